The connection-loss test stops as soon as the queue says it is connected again. It never checks that the queue can still do its work over the regained connection. A queue that reports itself open but can no longer look up a fax or record an outcome would pass, and fax results would be lost after every database interruption.

Extend the coverage so that, after the connection comes back, the same queue looks up a fax queued before the outage and records one delivered and one failed fax, with the stored rows checked. The existing checks must all stay.

The connection test breaks the data source name, ends the server sessions, sees the queue report itself disconnected, restores the name and then asks two questions: does CheckDatabaseConnection return true, and is IsDBConnected true. Both answers come from the queue's own view of its state. Nothing after that point sends a lookup or an update through the regained connection, so the test ends just where the interesting part of a recovery begins.

That leaves a real gap. Suppose the queue reopens a connection for its check but its lookups or updates still go through an object tied to the ended session. With the present lines, CheckDatabaseConnection gives true, IsDBConnected gives true, and the test passes. With the new lines, the same queue goes on to GetPracticeIdAndLocationId and UpdateFaxResult, and a false return, an exception or a wrong row fails the test. I do not claim the queue has this fault; the point is that the test could not tell.

I want the scenario to resemble an actual outage, so I create the two faxes while the database is still reachable and record their outcomes only after it returns. Creating them after the reconnect would also exercise the connection, but it would say less about work that was pending when the database went away. One of the two is created with practice 0042 and a fresh location id, which gives the lookup something specific to return: after the reconnect it has to yield exactly "0042" and that same Guid, where a mere true would prove little.

For the writes I use both outcomes, because they fill different columns. The delivered job carries a fixed delivery time in 2026 and the text "43", so the row should end as Sent with fax_id 43 and year_sent 2026. The failed job carries "Bad fax number", so its row should end as Failed with that text in failure_reason. The failure reason is worth checking here in particular: the queue probably decides from a schema probe whether that column exists, and if that knowledge were lost on a reconnect, the status could still be right while the reason went missing.

Before the updates I also assert that the first row is not yet Sent and the second not yet Failed. The statuses come from rows prepared outside this test, and without that check a row that already held the final value would make the later assertions empty. I compare against the final values and not against a particular initial text, since the name of the pending status is no concern of this test.

Building a job for a given fax takes two steps that belong together: the .fmi file name made from the fax id, and the same id stored in NgFaxId. The update test already spells this out twice, and the reconnect test would need it twice more. I therefore put it into one small private helper, NewJob, and let all four places use it. For the update test this changes nothing: NewJob(queue, sent) gives the same file name and the same NgFaxId as the two lines it replaces, and the delivery time, UpdateStatus call and assertions there remain as they are.

I considered a separate test for work after a reconnect. It would have to repeat the broken data source name and the ended sessions, and that step cuts every other session of the same user, so running it twice only adds disruption. Continuing in the existing test keeps one outage and one queue object, which matters because a freshly built queue would hide exactly the stale state I am after.

I leave out what the queue should do when asked to update a fax while the database is down. The lines here only establish that the check returns false and the flag is false; whether an update then returns false, throws or tries to reconnect still has to be checked in the queue itself. Pinning a guess would be worse than leaving it open.

@@ -20,6 +20,14 @@
 			TestEnv.Initialize();
 		}
 
+		private static FaxJob NewJob(FaxQueue queue, Guid faxId)
+		{
+			// NgFaxId ties the job to its row in fax_result.
+			FaxJob job = FaxJob.NewJob(queue, faxId + ".fmi");
+			job.FMIFileInfo.NgFaxId = faxId.ToString();
+			return job;
+		}
+
 		private static FaxQueue NewQueue()
 		{
 			// The DSN name EMR and the credentials match those in the Emr helper, so the queue and
@@ -48,8 +56,7 @@
 			Guid sent = Emr.NewPendingFax();
 			Guid failed = Emr.NewPendingFax();
 
-			FaxJob job = FaxJob.NewJob(queue, sent + ".fmi");
-			job.FMIFileInfo.NgFaxId = sent.ToString();
+			FaxJob job = NewJob(queue, sent);
 			// A fixed delivery time lets the year_sent to second_sent columns be checked exactly.
 			job.DeliverTime = new DateTime(2026, 3, 4, 5, 6, 7);
 			// The third argument 42 is expected to end up in fax_id. For the failed job, the
@@ -57,8 +64,7 @@
 			job.UpdateStatus(FaxStatus.delivered, "Fax delivery successful", "42");
 			Assert.True(queue.UpdateFaxResult(job));
 
-			FaxJob bad = FaxJob.NewJob(queue, failed + ".fmi");
-			bad.FMIFileInfo.NgFaxId = failed.ToString();
+			FaxJob bad = NewJob(queue, failed);
 			bad.UpdateStatus(FaxStatus.deliver_failure, "Bad fax number", "not a number");
 			Assert.True(queue.UpdateFaxResult(bad));
 
@@ -120,6 +126,12 @@
 			Assert.NotNull(queue.DBClient);
 			Assert.True(queue.CheckDatabaseConnection());
 
+			// Both faxes are created while the database is up. Their outcomes are recorded only
+			// after the connection has come back.
+			Guid location = Guid.NewGuid();
+			Guid sent = Emr.NewPendingFax("0042", location);
+			Guid failed = Emr.NewPendingFax();
+
 			// The DSN is broken and the other server sessions of user emr are ended, so the
 			// queue's connection drops and cannot reopen. The pid check spares the session that
 			// runs this statement.
@@ -132,6 +144,31 @@
 			queue.DataSource = "EMR";
 			Assert.True(queue.CheckDatabaseConnection());
 			Assert.True(queue.IsDBConnected);
+
+			// The regained connection has to carry reads and writes, not only report itself open.
+			string practiceId;
+			Guid locationId;
+			Assert.True(queue.GetPracticeIdAndLocationId(sent, out practiceId, out locationId));
+			Assert.Equal("0042", practiceId);
+			Assert.Equal(location, locationId);
+
+			// Neither row has its final status yet, so the values below come from the updates.
+			Assert.NotEqual("Sent", Emr.Status(sent));
+			Assert.NotEqual("Failed", Emr.Status(failed));
+
+			FaxJob job = NewJob(queue, sent);
+			job.DeliverTime = new DateTime(2026, 3, 4, 5, 6, 7);
+			job.UpdateStatus(FaxStatus.delivered, "Fax delivery successful", "43");
+			Assert.True(queue.UpdateFaxResult(job));
+			Assert.Equal("Sent", Emr.Status(sent));
+			Assert.Equal(43, Convert.ToInt32(Emr.Scalar("SELECT fax_id FROM fax_result WHERE fax_result_id = ?", sent)));
+			Assert.Equal(2026, Convert.ToInt32(Emr.Scalar("SELECT year_sent FROM fax_result WHERE fax_result_id = ?", sent)));
+
+			FaxJob bad = NewJob(queue, failed);
+			bad.UpdateStatus(FaxStatus.deliver_failure, "Bad fax number", "not a number");
+			Assert.True(queue.UpdateFaxResult(bad));
+			Assert.Equal("Failed", Emr.Status(failed));
+			Assert.Equal("Bad fax number", Emr.Scalar("SELECT failure_reason FROM fax_result WHERE fax_result_id = ?", failed));
 		}
 
 		[Fact]
